A bank movement can only be saved against a single payment, although one transfer often settles several. Callers need to save one movement, all the payments it covers and one accounting entry together, or none of them. An empty list, or the same payment twice, should be refused with a message.

A repository that creates its own database context also keeps everything from the previous save pending, so a second save submits it again, even after a failure. Each save should start clean. A context assigned by the caller stays in use, and existing single-payment calls keep working.

UpdateMovimientoVencimientos takes one Movimientos_N43, one cartera_pagos and one Asientos_cabecera. It applies the first two to db, adds the header, and saves inside a TransactionScope. The parameter p is the only way in for a payment, and db.cartera_pagos.ApplyChanges(p) is the only place one is applied. The limit to a single payment therefore comes from the signature and not from the way the save works.

Take a movement that settles three payments, A, B and C. Under the present lines a caller has to make three calls, each with a header of its own, and each call commits separately. If the call for C fails, A and B are already stored and the movement is half settled. Under the new lines one call carries the list A, B, C and one header, the loop applies all three, and a single SaveChanges writes them with the movement and the entry.

Calling repeatedly has a second problem. The save uses SaveOptions.DetectChangesBeforeSave alone, without the option that accepts the changes afterwards. Entity Framework then writes the rows but still regards them as pending: the header stays in the added state and the movement in whatever changed state it had. The db getter creates the context once and keeps it, so that pending state survives until the next call.

With values: a repository saves header c1 and then header c2. Today the second SaveChanges submits both c1 and c2, so c1 is either inserted a second time or rejected for a duplicate key, depending on how its key is produced. With the new lines the first context is let go when the first call ends, the second call reads db and gets a new one, and only c2 is submitted.

Failure behaves the same way. If saving c1 is rejected, the general catch fills in Estado and Mensaje and returns, but c1 remains added in the kept context. A perfectly valid c2 then fails on the same repository because c1 goes along with it. Anyone working through a statement movement by movement would see one bad entry spoil all the later ones. That is why I treat the clean start as part of the same job as the list of payments.

I considered calling AcceptAllChanges after a successful save. It only covers success, and it leaves the movement and payments tracked, so another copy of the same row would probably collide later. It can also throw on key conflicts after the rows are already written, which would turn a good save into a reported error. Detaching each object is no better, because detaching tends to break the links between a header and its lines, and the caller may still want to use that header.

Letting go of the context is simpler and covers both outcomes. I do it in a finally block beside the existing catches, so it runs whether the method returns success or an error. I do not dispose the old context, since rows or queries handed out earlier may still rest on it, and the present property never disposes it either. It simply stops being the one that db returns.

The exception is a context the caller has assigned. The db property has a public setter, and whoever assigns a context probably has other work in it or means to share it. Replacing that behind the caller's back would be wrong, so a flag, _dbPropio, records whether the getter created the context. The setter clears the flag, and RenuevaContexto does nothing when it is false. Such a caller keeps today's behaviour, pending state included, and stays responsible for it. Assigning null still works, because the next read creates a context and marks it as the repository's own.

There is one consequence for code that reaches into db directly. Other edits pending in a context created here still go out with the save, as they do now, but if the save fails they are dropped with that context instead of waiting for a later attempt. I accept that, because today the later attempt would drag the failed entry along too. After a success, a further SaveChanges on the same context would already repeat the header, so I doubt that any working caller depends on getting the same instance back.

For the list of payments I add a separately named method, UpdateMovimientoListaVencimientos, instead of an overload. With an overload, a call passing a literal null in the payment position would no longer compile, because the compiler could not choose between a payment and a sequence of them. The existing method keeps its signature and passes a list holding its one payment. A null p still reaches ApplyChanges inside the try, so it is handled where it is handled now.

The incoming sequence is copied into a list once. It may be a deferred query, and enumerating it once for the checks and again for the save could give different objects. A null sequence is treated as an empty one. An empty list is refused with "No hay vencimientos para el movimiento N43", because saving an entry that claims to settle payments while touching none would mislead. The refusal comes before the TransactionScope opens and before db is read.

The repeated-payment check is deliberately modest. ValidaVencimientos compares the count of distinct objects with the count of the list, so A, B, A gives two against three and is refused with "Hay vencimientos repetidos para el movimiento N43". Unless the class defines its own equality, this finds the same object given twice, not two separate copies of one row. Two such copies probably clash in the context and come back as an ordinary error. Payments that each carry their own copy of a shared related object may clash in the same way, which still has to be checked against real data.

The order of work inside the transaction stays as it is: GetNumLineasSaldo runs on the header first, then the movement is applied, then the header is added, then the payments. That call runs on a repository built with db, and the save goes through db as well. Both must be the same instance, which holds because the context is only released in the finally block, after SaveChanges and scope.Complete have had their turn. The comments about sharing a context, and the one naming the method that reads the DataManager variables, have to follow the new arrangement.

Tests should pin down a save with three payments and one header, and the same save with one bad payment leaving nothing stored. Two consecutive saves on one repository should produce exactly two headers, and a valid save after a failed one should succeed. An assigned context should still be the one db returns afterwards, while a context created by the repository should not be. The empty, null and repeated lists should each give Estado false with their message, and the single-payment call should still store its three parts.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves Movimientos_N43 bank movements. It lists them by entity from the
- * V_MovimientosN43Descripciones view and records changes to a movement together with a
- * cartera_pagos row and a new Asientos_cabecera entry. UpdateMovimientoVencimientos applies the
- * movement and payment changes and adds the entry header to the lazily created db context. It then
- * saves all three in one SaveChanges inside a TransactionScope and reports the outcome through
- * ClsEstado.
+ * V_MovimientosN43Descripciones view and records changes to a movement together with one or more
+ * cartera_pagos rows and a new Asientos_cabecera entry. UpdateMovimientoListaVencimientos applies
+ * the movement and payment changes and adds the entry header to the db context. It then saves them
+ * all in one SaveChanges inside a TransactionScope and reports the outcome through ClsEstado.
+ * UpdateMovimientoVencimientos is the same save for a single payment. A context created here
+ * serves one save only, while a context assigned through db is kept.
  */
 namespace CalreNix
 {
@@ -21,6 +22,9 @@
         public DataManager _dataManager = null;
         Entities _db;
 
+        // True while _db is a context created here, false when a caller has assigned it.
+        bool _dbPropio = false;
+
         public List<V_MovimientosN43Descripciones> GetByEntidad(string entidad, bool isAutomatic)
         {
             // A null or empty entidad loads every view row, otherwise only rows with that Entidad;
@@ -39,7 +43,26 @@
 
         public ClsEstado<Movimientos_N43> UpdateMovimientoVencimientos(Movimientos_N43 n43, cartera_pagos p, Asientos_cabecera c)
         {
+            return UpdateMovimientoListaVencimientos(n43, new List<cartera_pagos> { p }, c);
+        }
+
+        // Saves a movement, all the payments it settles and the single entry header c together.
+        public ClsEstado<Movimientos_N43> UpdateMovimientoListaVencimientos(Movimientos_N43 n43, IEnumerable<cartera_pagos> pagos, Asientos_cabecera c)
+        {
             ClsEstado<Movimientos_N43> resultado = new ClsEstado<Movimientos_N43>();
+
+            // Copied once, so the checks and the save work on the same payments.
+            List<cartera_pagos> listPagos = pagos == null ? new List<cartera_pagos>() : pagos.ToList();
+            string error = ValidaVencimientos(listPagos);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Refused before the db context is touched.
+                resultado.Estado = false;
+                resultado.Mensaje = error;
+
+                return resultado;
+            }
 
             using (TransactionScope scope = new TransactionScope())
             {
@@ -50,12 +73,15 @@
                     Asientos_lineaRepository asRepo = new Asientos_lineaRepository(db, dataManager.Variables);
                     asRepo.GetNumLineasSaldo(c, true);
 
-                    // n43 and p are applied with the change state they carry, while c is added as
-                    // a new header together with its related lines.
+                    // n43 and every payment are applied with the change state they carry, while c
+                    // is added as a new header together with its related lines.
                     db.Movimientos_N43.ApplyChanges(n43);
                     db.Asientos_cabecera.AddObject(c);
 
-                    db.cartera_pagos.ApplyChanges(p);
+                    foreach (cartera_pagos pago in listPagos)
+                    {
+                        db.cartera_pagos.ApplyChanges(pago);
+                    }
 
                     var listNewCuentas = c.Asientos_linea.Where(x => !string.IsNullOrEmpty(x.fk_cuenta_debe)).Select(x => x.fk_cuenta_debe).ToList();
                     listNewCuentas.AddRange(c.Asientos_linea.Where(x => !string.IsNullOrEmpty(x.fk_cuenta_haber)).Select(x => x.fk_cuenta_haber).ToList());
@@ -65,7 +91,7 @@
                     db.SaveChanges(SaveOptions.DetectChangesBeforeSave);
 
                     // If Complete is not reached, disposing the scope rolls back, so the movement,
-                    // payment and entry are stored together or not at all.
+                    // all its payments and the entry are stored together or not at all.
                     scope.Complete();
 
                     resultado.Estado = true;
@@ -89,6 +115,12 @@
 
                     return resultado;
                 }
+                finally
+                {
+                    // Saved or rejected, the rows are still pending in the context, and the next
+                    // save must not submit them again.
+                    RenuevaContexto();
+                }
             }
         }
 
@@ -104,21 +136,57 @@
         {
             get
             {
-                // Created on first read and kept, so GetByEntidad and the save share one context.
-                return _db ?? (_db = new Entities(variablesConexion.CadenaConexio));
-            }
-            set { _db = value; }
+                // Created on first read and kept until a save ends; the next read then creates
+                // another one.
+                if (_db == null)
+                {
+                    _db = new Entities(variablesConexion.CadenaConexio);
+                    _dbPropio = true;
+                }
+
+                return _db;
+            }
+            set
+            {
+                _db = value;
+                _dbPropio = false;
+            }
+        }
+
+        // Lets go of a context created here, so the next read of db starts a clean one. It is not
+        // disposed, because rows or queries handed out earlier may still rest on it. A context
+        // assigned by a caller is left alone.
+        private void RenuevaContexto()
+        {
+            if (!_dbPropio)
+                return;
+
+            _db = null;
+            _dbPropio = false;
         }
 
         public DataManager dataManager
         {
             get
             {
-                // Builds a new DataManager on each read; UpdateMovimientoVencimientos takes its
-                // Variables from such a fresh instance.
+                // Builds a new DataManager on each read; UpdateMovimientoListaVencimientos takes
+                // its Variables from such a fresh instance.
                 return _dataManager = new DataManager(variablesConexion);
             }
             set { _dataManager = value; }
+        }
+
+        // Returns the reason why the payments cannot be saved, or an empty string when they can.
+        private string ValidaVencimientos(List<cartera_pagos> listPagos)
+        {
+            if (listPagos.Count == 0)
+                return "No hay vencimientos para el movimiento N43";
+
+            // The same payment given twice would be applied twice to one context.
+            if (listPagos.Distinct().Count() != listPagos.Count)
+                return "Hay vencimientos repetidos para el movimiento N43";
+
+            return string.Empty;
         }
 
         public Movimientos_N43 GetById(Int64 Codigo)
